When the control-area dialog misbehaves in the field, there is nothing to go on. It reads up to eight stored rows and the shared local-port choice, but leaves no record of what it read. A missing stored value goes unnoticed. The stored choice can be overridden when automatic allocation is on or only one area is in use, and nothing says so. When OK is pressed and a row fails its check, the dialog just stays open, with no record of which row failed. On success, nothing records what was written back. Please make load and save leave a diagnostic trail.

On Load the dialog builds all eight rows. Each row reads its own key from the store through the api indexer and casts the result to string. It assigns that to the row's Value and calls DoDataExchange(false) to push it into the controls. The result of that exchange is ignored. If the key has never been stored, the cast gives null, and the row gets null without any trace. If the stored text does not fit the row's controls, the failed exchange is just as invisible. The loop also never checks whether the count of areas in use fits in the eight rows that exist. With a larger count, the OK handler indexes past the array, and nothing earlier hints at why.

UpdataUseEachMyPortCtrl reads the "[lan],UseEachMyPortNo" key. Only the exact string "0" leaves the checkbox unchecked. It then silently overrides whatever was stored when bMyPortAuto is set or the count is 1. Someone wondering why their saved per-row choice did not stick has no way to see that the override fired.

bnOK_Click checks every in-use row first and returns as soon as one row's DoDataExchange(true) is non-zero. The row presumably shows its own error box, but the dialog itself records nothing about which index stopped the save. The write loop and the DDX_Check of the checkbox are equally silent, so after a save there is no record of which keys got which values.

The need here is diagnostics, not a change in behaviour. I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Every message goes through Trace.WriteLine with one fixed category, so all output from this dialog can be filtered in one place. I prefer Trace over Debug because these problems show up on installed systems, not only in debug builds. Two small private helpers keep the call sites short. TraceMessage formats and writes under the category. TraceValue shows a string quoted, or as "(null)", so an empty stored string and a missing one look different in the trace. I considered popping up message boxes instead, but the rows already own the user-facing error dialogs. A second box would change what the user sees, which this task must not do.

On Load I first trace the group, the count in use, the maximum and the auto-port flag. If the count exceeds DIG_GENE_MAX_CONTROL_AREA_NUM, I add a trace line saying that rows past that number do not exist. In the row loop I read the stored value into a local once, exactly as often as today. I trace it, or trace a separate line instead when it is null. Then I assign the same local to Value, so the row receives the same string as before. The DoDataExchange(false) call stays a single call, now wrapped in a comparison against 0u in the same form OK already uses. A non-zero result is traced and otherwise ignored, as today. For row 0 I trace the port value after it has been copied into udMyPortNo. I deliberately do not call GetMyPort a second time just to log it.

In UpdataUseEachMyPortCtrl I trace the raw stored value right after reading it. Inside the override branch I trace why the checkbox is being forced off, giving bMyPortAuto, the count and the stored value that is being ignored. The existing comment about "0" and the manual copy stays true, since none of that logic moves.

In bnOK_Click a failing row now traces its index before the early return. Each written row traces its key and value before the store assignment. After DDX_Check I trace the checkbox state that was handed to it. The order of checks and writes, the early return and Close are all unchanged. The last trace line runs after the write but before Close, so its presence in a log means the save got that far.

Take an example with the count at 3, bMyPortAuto false and row 2's key absent from the store. Today row 2 quietly gets null. With the new lines the trace first shows "Load: group=..., areas in use=3, max=8, auto port=False", then a line saying row 2's key has no stored value. Now suppose the user presses OK while row 1 holds an out-of-range entry. Today the dialog just stays open. Now it also traces "OK: row 1 failed validation; nothing written". In a second case the stored UseEachMyPortNo is "1" and bMyPortAuto is true. Both before and after, the checkbox ends up unchecked and disabled. The new trace states that the per-row port was switched off with auto port True, and that the stored "1" was ignored.

Edge cases: string.Format treats a null argument as empty, so a null strGroup cannot throw. Stored values go in as arguments, never as the format string, so braces inside stored text are harmless. A test with a trace listener attached should pin down three things. A null stored value produces the "no stored value" line while the row still receives null. A failed row on OK produces exactly one failure line and no write lines. The override branch logs the ignored stored value. Nothing outside this file needs to change, because the public indexer, properties and constructor keep their signatures.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 namespace BradeVel.Drivers.DIG_GENE
@@ -345,14 +346,33 @@
 		}
 		private void UpdataControlAreaSetting()
 		{
+			this.TraceMessage("Load: group={0}, areas in use={1}, max={2}, auto port={3}",
+				this.strGroup, this.m_ulCtrlAreaCnt, DIG_GENE_MAX_CONTROL_AREA_NUM, this.bMyPortAuto);
+			if(this.m_ulCtrlAreaCnt > DIG_GENE_MAX_CONTROL_AREA_NUM)
+			{
+				this.TraceMessage("Load: areas in use ({0}) exceeds the {1} rows that exist; rows past {1} cannot be edited or saved",
+					this.m_ulCtrlAreaCnt, DIG_GENE_MAX_CONTROL_AREA_NUM);
+			}
 			for(ulong i=0;i<ControlAreaSetting.DIG_GENE_MAX_CONTROL_AREA_NUM;i++)
 			{
 				this.m_CtrlAreaSetting[i] = new ControlAreaSetting_DIG_GENE(this,i);
 
 				// Each row reads its stored string under its own key and pushes it into its
 				// controls with DoDataExchange(false).
-				this.m_CtrlAreaSetting[i].Value = (string)this.api[this.m_CtrlAreaSetting[i].PropertyName];
-				this.m_CtrlAreaSetting[i].DoDataExchange(false);
+				string strStored = (string)this.api[this.m_CtrlAreaSetting[i].PropertyName];
+				if(strStored == null)
+				{
+					this.TraceMessage("Load: row {0} key \"{1}\" has no stored value", i, this.m_CtrlAreaSetting[i].PropertyName);
+				}
+				else
+				{
+					this.TraceMessage("Load: row {0} key \"{1}\" = {2}", i, this.m_CtrlAreaSetting[i].PropertyName, TraceValue(strStored));
+				}
+				this.m_CtrlAreaSetting[i].Value = strStored;
+				if(this.m_CtrlAreaSetting[i].DoDataExchange(false) != 0u)
+				{
+					this.TraceMessage("Load: row {0} could not show its stored value {1}", i, TraceValue(strStored));
+				}
 				// Rows stack by their own height, so with height h row 3 sits at y = 3h.
 				this.m_CtrlAreaSetting[i].Location = new System.Drawing.Point(0,this.m_CtrlAreaSetting[i].Height*(int)i);
 				if(i==0)
@@ -361,6 +381,7 @@
 					// Only row 0 takes its port from the port control; rows 1 to 7 copy or replace
 					// it through the checkbox handling.
 					this.m_CtrlAreaSetting[i].udMyPortNo.Value = Convert.ToDecimal(this.pPortControl.GetMyPort());
+					this.TraceMessage("Load: row 0 local port taken from port control = {0}", this.m_CtrlAreaSetting[i].udMyPortNo.Value);
 					// With one area there is nothing to share, so per-row ports and automatic
 					// allocation are switched off.
 					if(this.m_ulCtrlAreaCnt == 1)
@@ -386,6 +407,7 @@
 		private void UpdataUseEachMyPortCtrl()
 		{
 			string strUseEachMyPortNo = (string)this.api[string.Format("[lan],{0}",DIG_GENE_PORT_KEY_USE_EACH_MYPORT)];
+			this.TraceMessage("Load: stored {0} = {1}", DIG_GENE_PORT_KEY_USE_EACH_MYPORT, TraceValue(strUseEachMyPortNo));
 			// Only the exact string "0" means a shared port, and any other value, null included,
 			// checks the box. The copy is called here because setting Checked to the value it
 			// already holds raises no CheckedChanged.
@@ -399,6 +421,8 @@
 			// Automatic port allocation, or a single area, overrides the stored choice.
 			if(this.bMyPortAuto || this.m_ulCtrlAreaCnt == 1)
 			{
+				this.TraceMessage("Load: per-row local port switched off (auto port={0}, areas in use={1}); stored {2} ignored",
+					this.bMyPortAuto, this.m_ulCtrlAreaCnt, TraceValue(strUseEachMyPortNo));
 				this.cbSetEachMyPort.Checked = this.cbSetEachMyPort.Enabled = false;
 			}
 		}
@@ -411,14 +435,17 @@
 				// open and the store unchanged.
 				if(this.m_CtrlAreaSetting[i].DoDataExchange(true)!= 0u)
 				{
+					this.TraceMessage("OK: row {0} failed validation; nothing written", i);
 					return;
 				}
 			}
 			for(ulong i=0;i<this.m_ulCtrlAreaCnt;i++)
 			{
+				this.TraceMessage("OK: row {0} writes key \"{1}\" = {2}", i, this.m_CtrlAreaSetting[i].PropertyName, TraceValue(this.m_CtrlAreaSetting[i].Value));
 				this.api[this.m_CtrlAreaSetting[i].PropertyName] = this.m_CtrlAreaSetting[i].Value;
 			}
 			this.pPortControl.DDX_Check(true,this.cbSetEachMyPort,string.Format("[lan],{0}",DIG_GENE_PORT_KEY_USE_EACH_MYPORT));
+			this.TraceMessage("OK: {0} saved from checkbox state Checked={1}", DIG_GENE_PORT_KEY_USE_EACH_MYPORT, this.cbSetEachMyPort.Checked);
 			this.Close();
 		}
 
@@ -446,5 +473,18 @@
 				this.m_CtrlAreaSetting[i].udMyPortNo.Value = this.m_CtrlAreaSetting[0].udMyPortNo.Value;
 			}
 		}
+		/// <summary>
+		/// Category under which this dialog writes its trace output.
+		/// </summary>
+		private const	string				TRACE_CATEGORY = "DIG_GENE.ControlAreaSetting";
+		private void TraceMessage(string strFormat, params object[] args)
+		{
+			Trace.WriteLine(string.Format(strFormat, args), TRACE_CATEGORY);
+		}
+		private static string TraceValue(string strValue)
+		{
+			// Keeps a missing value apart from an empty one in the trace.
+			return (strValue == null) ? "(null)" : "\"" + strValue + "\"";
+		}
 	}
 }
